The integer path controller always tells its change handler that the left mouse button is up, even while the user is dragging the track bar thumb. A handler therefore cannot tell an in-progress drag from a finished edit, so it has to do its full, possibly expensive work for every intermediate position, and it never learns when the drag ends. While the thumb is dragged, changes should be reported with the mouse-button flag set. When the button is released, the final value should be reported once more with the flag cleared. Typed values, up-down clicks and keyboard scrolls should be reported as they are today.

Right now every change report comes from `textBox_TextChanged`. It calls the delegate with a hard-coded `false` for `isMouseLeftButtonDown`, and its own comment says so. The track bar's `Scroll` handler only forwards to the widget's `trackBar_Scroll()`. That probably moves the value and, like the up-down path, rewrites the text box, so a drag shows up as a series of text changes that all claim the button is up. The delegate signature already has a slot for the button state, but this controller never fills it with anything but `false`.

The controller already knows when a scroll happens, so it can record there whether the scroll is part of a drag. I will keep a `protected bool isTrackBarDragging_` next to the other state fields. In the track bar's `Scroll` handler I set it from the static `System.Windows.Forms.Control.MouseButtons` before forwarding. I spell out the full name because the class has its own property called `Control`, which would make the short form ambiguous to read. Keyboard and wheel scrolls arrive with no button held, so they set the flag to false. That keeps their reports exactly as they are now.

`textBox_TextChanged` then passes `isTrackBarDragging_` where it now passes `false`, and its comment needs correcting.

Other sources of text changes need no special treatment. Typing and up-down clicks never raise `Scroll`, so the flag stays false for them unless a drag is in progress.

Reporting only the drag half would leave the handler without a final, button-up report for the value where the thumb stopped. So I add a `MouseUp` handler on `trackBar1`, wired in the constructor beside the other three subscriptions. If a drag was recorded and the left button is the one released, it clears the flag. Then, if a delegate is set, it sends one more report with the same arguments as the text path and `false` for the button.

I thought about sending the release report only when the value actually moved. But a handler that deferred work during the drag needs the release signal even if the last move happened while the button was still down. The value is already in the widget at that point, and the report carries no value, only the operation and variable pointers and the flags. Sending it once per drag is therefore simple and correct.

I also thought about deriving the flag inside `textBox_TextChanged` from the live mouse state. That would wrongly mark a text change as a drag when the user types while holding a button somewhere, or presses an up-down arrow, since holding the arrow keeps the left button down. Tying the flag to the track bar's own `Scroll` event avoids both cases.

Consider a drag of the thumb from 3 to 5. Today that gives two reports, for 4 and for 5, both with `isMouseLeftButtonDown` false. After the change, the same drag gives the reports for 4 and 5 with the flag true, then a third report on release with the flag false. Typing "3" into the text box, as the gauge tests do, still gives a single report with false. A click on the track bar with no `Scroll` event leaves the flag false, so the release sends nothing extra.

If a release is somehow missed, the flag corrects itself on the next non-drag scroll. A text change in between would still be reported as a drag. Since the track bar captures the mouse during a drag, I accept that.

A test should pin down three things. A drag yields reports with the flag true followed by exactly one report with it false. A keyboard scroll reports false. A typed value still reports false. The `trackBar_Scroll` handler and the new handler touch no names that other code uses, and construction, `Manipulator` and the text input path behave as before.

@@ -30,6 +30,11 @@
     /// </summary>
     unsafe protected Site *currentSite_;
     protected bool currentIsAboveStatus_;
+    /// <summary>
+    /// True while the track bar thumb is dragged with the left mouse button. It is reported as the
+    /// mouse button flag so that change handlers can defer expensive work until the release.
+    /// </summary>
+    protected bool isTrackBarDragging_;
 
     /// <summary>
     /// The delegate object to handle events when the values are valid.
@@ -278,6 +283,9 @@
     /// </summary>
     void trackBar_Scroll(object sender, System.EventArgs e)
     {
+      // A scroll while the left button is held is part of a drag; keyboard and wheel scrolls are not.
+      isTrackBarDragging_ = (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left)
+        != System.Windows.Forms.MouseButtons.None;
       trackBar_Scroll();
     }
 
@@ -293,8 +301,8 @@
       if (controllerEventDelegate_ != null)
       {
         // Every text change is reported, with no gate, including the first change after
-        // construction. The mouse button flag is always reported as false.
-        controllerEventDelegate_(currentOperation_, this.currentVariable_, false, false, false, this.IsExternalWidget);
+        // construction. The mouse button flag is true only while the track bar thumb is dragged.
+        controllerEventDelegate_(currentOperation_, this.currentVariable_, false, false, isTrackBarDragging_, this.IsExternalWidget);
       }
     }
 
@@ -306,6 +314,23 @@
       // Up-down changes go through the Value setter, which updates the text box when the text
       // differs and so triggers the report above.
       numericUpDown_ValueChanged();
+    }
+
+    /// <summary>
+    /// Ends a track bar drag: reports the value once more with the mouse button flag cleared, so
+    /// that the work deferred during the drag is done for the final value.
+    /// </summary>
+    unsafe void trackBar_Released(object sender, MouseEventArgs e)
+    {
+      if (!isTrackBarDragging_ || e.Button != System.Windows.Forms.MouseButtons.Left)
+      {
+        return;
+      }
+      isTrackBarDragging_ = false;
+      if (controllerEventDelegate_ != null)
+      {
+        controllerEventDelegate_(currentOperation_, this.currentVariable_, false, false, false, this.IsExternalWidget);
+      }
     }
 
     /// <summary>
@@ -323,6 +348,7 @@
       trackBar1.Scroll += new System.EventHandler(trackBar_Scroll);
       textBox1.TextChanged += new System.EventHandler(textBox_TextChanged);
       numericUpDown1.ValueChanged += new System.EventHandler(numericUpDown_ValueChanged);
+      trackBar1.MouseUp += new System.Windows.Forms.MouseEventHandler(trackBar_Released);
     }
 
     /// <summary>
